When a device is unplugged, the AirStreem manager keeps its entry for good. GetDevices goes on returning a dead device, and when the same COM port comes back the scan skips it, so the device is unusable until everything is cleaned. A scan should let go of devices whose port is no longer listed, tell interested callers which device was lost, and pick up a returning port as a new device. Trouble closing a vanished port must not stop the scan. RemoveDevice, given a stale device, must not evict the one now on that port.

The manager holds one AirStreemDevice per port number in devs, and that dictionary is what a scan consults to decide which ports to leave alone. Its own comment says so: later scans skip ports that already have a device. That is sensible while the device is there, but nothing in FindNewDevices looks in the other direction, from the dictionary back to the port list. An entry therefore outlives the hardware it stands for.

Take devs holding ports 3 and 5, and a scan where GetPorts yields only 3. Today port 3 is skipped because it is known, port 5 is never looked at, and the entry for 5 stays. On the next scan GetPorts yields 3 and 5 again, because the device has been plugged back in. Port 5 is still a key, so it is skipped as well, no fresh device is built and onDeviceCreated is not raised. The old object, whose handle most likely died with the unplugging, blocks its own replacement.

The way out for a caller today is to notice the loss by itself and call RemoveDevice, or to call Clean and lose the healthy devices too. The manager is better placed to do this, since it already fetches the full list of ports on every scan. Comparing that list with the keys of devs costs almost nothing and needs no knowledge of how the device talks to its port.

I do the comparison at the start of FindNewDevices, before any port is opened, using the same allPorts array. With the example above, the first scan finds 5 missing from the array that holds only 3, removes that entry, disposes the device and reports it. The second scan finds no key 5, so the port is treated like any unknown one: it is opened, and if Connect succeeds, it is kept and announced through onDeviceCreated. Port 3 keeps the same object throughout.

An alternative is to ask each device whether it is still alive. That would also catch a device that is pulled out and put back between two scans, which a list comparison cannot see because the port is present both times. But it depends on the device class offering a reliable liveness check, and I would have to establish that first. The port list is already at hand and settles the plain case, so I accept that limit. Requiring a port to be missing from several scans in a row is another option, but a port that the system has stopped listing has probably lost its open handle already, so waiting only prolongs the life of a dead entry.

Callers need to hear about the loss, otherwise anyone who stored the object from onDeviceCreated keeps using it. I add an event named onDeviceLost in the same shape as the two existing ones, with the same DeviceAction delegate. It belongs on this class rather than as an override, because the base class would have to declare it first and the other managers would then be drawn in. The program does cast a manager to AirStreemDeviceManager in its list of managers, so code that wants the event can reach the concrete type. I raise it only for vanished ports: with RemoveDevice and Clean the caller already knows what it asked for.

The order of steps for one lost device matters. The entry goes first, so that whatever happens afterwards the port is free for a later scan. Then the connection relay is detached, so a late DeviceConnected from the dead object is not passed on as if it were a live device. Then the device is disposed, and only then is the event raised. If a handler throws, the port has already been released, and any lost devices not yet reached are still in the dictionary for the next scan to find. The price is that handlers receive a disposed object, which suits identifying it but not talking to it, and the comment on the event says so.

Disposing a device whose port has vanished is exactly the situation where closing can fail. The usual serial port failures there are IOException and UnauthorizedAccessException. If either escaped, one dead adapter would abort the scan and keep other ports from being opened. I catch those two and nothing wider, since the port is gone and there is nothing left to release properly, while any other exception still points to a real fault and should surface.

Handlers may call back into the manager, so I cannot enumerate devs while raising events. I gather the lost pairs of port and device first and then work through that separate list. Before handling each one I check that the same object is still registered under that port. If a handler has called Clean in the meantime, the remaining pairs are passed over. If it has started another scan that put a new device on the port, that device is left alone.

The same identity question affects RemoveDevice, and automatic dropping makes it more likely to arise. Today the method only asks whether the port of the argument is a key and then removes that key. Suppose a caller still holds the old object for port 5 while a new object has taken its place. Passing the old one removes the entry of the new one, which then stays open but unmanaged, and the next scan would try to open a port that is already in use. With the identity check the old object is ignored and the new one stays registered. Passing the registered object gets past the check exactly as before.

One assumption deserves a check: GetPorts must also report ports that are currently open in this process. The dictionary test for known ports would be pointless otherwise, so this is probably the case. I should also confirm that it does not return an empty list when reading the ports fails, because an empty list now means that every device is dropped. When all ports really are gone, that is the right result.

The text at the top of the file describes FindNewDevices as only opening ports, and the dictionary comment speaks only of skipping them. Both need to mention that vanished ports lose their entry, as does the remark in RemoveDevice about which devices are left untouched.

A test needs control over the port list and over whether Connect succeeds, which probably means a subclass or a virtual serial port pair. It should pin down that with 3 and 5 registered and only 3 listed, GetDevices returns just the device on 3 and onDeviceLost fires once with the old object. It should then list 5 again and expect a different object and one more onDeviceCreated. Two further cases are worth having: RemoveDevice with the stale object leaves the new one in place, and a handler that calls Clean while two devices are being dropped does not cause a second disposal or an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AirStreemDevice per COM port number, using the base GetPorts to list candidate ports.
- * FindNewDevices opens each port that has no device yet and keeps only those whose Connect call
- * succeeds. It raises onDeviceCreated for each kept device and relays each device's later
+ * FindNewDevices first drops the devices whose port is no longer listed, disposing each one and
+ * raising onDeviceLost for it, so that a port which comes back gets a new device. It then opens each
+ * port that has no device yet and keeps only those whose Connect call succeeds.
+ * It raises onDeviceCreated for each kept device and relays each device's later
  * DeviceConnected through onDeviceConnected. Clean disposes all devices and forgets them, while
  * Dispose disposes them but leaves the dictionary as it is.
  */
@@ -18,7 +20,7 @@
         /// dev_DeviceConnected.
         /// </summary>
         private DeviceAction handlerConnect;
-        private DeviceAction onCreate, onConnect;
+        private DeviceAction onCreate, onConnect, onLost;
 
         public override event DeviceAction onDeviceConnected
         {
@@ -30,9 +32,20 @@
             add { onCreate += value; }
             remove { onCreate -= value; }
         }
+        /// <summary>
+        /// Raised by FindNewDevices for each device whose port is no longer listed. The device is
+        /// already forgotten and disposed by then, so handlers should only use it to identify what
+        /// was lost. RemoveDevice and Clean do not raise it.
+        /// </summary>
+        public event DeviceAction onDeviceLost
+        {
+            add { onLost += value; }
+            remove { onLost -= value; }
+        }
 
         /// <summary>
-        /// Keyed by port number so that later scans skip ports that already have a device.
+        /// Keyed by port number so that later scans skip ports that already have a device. A scan
+        /// that no longer finds the port removes the entry.
         /// </summary>
         private Dictionary<int, AirStreemDevice> devs = new Dictionary<int, AirStreemDevice>();
 
@@ -64,8 +77,9 @@
 
             if (d == null)
                 return;
-            // Devices whose port is not a key here are left untouched and are not disposed.
-            if (!devs.ContainsKey(d.COMPort))
+            // Devices whose port is not a key here, or whose port now belongs to another device, are
+            // left untouched and are not disposed.
+            if (!IsRegistered(d.COMPort, d))
                 return;
 
             devs.Remove(d.COMPort);
@@ -75,6 +89,9 @@
         public override void FindNewDevices()
         {
             int[] allPorts = GetPorts().ToArray();
+
+            // Must come first, so that dead entries do not linger next to newly found devices.
+            RemoveLostDevices(allPorts);
 
             foreach (int port in allPorts)
             {
@@ -94,6 +111,53 @@
                         this.onCreate(dev);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets and disposes every device whose port is missing from allPorts.
+        /// </summary>
+        private void RemoveLostDevices(int[] allPorts)
+        {
+            // Collected first, because the dictionary changes while the devices are dropped.
+            List<KeyValuePair<int, AirStreemDevice>> lost = new List<KeyValuePair<int, AirStreemDevice>>();
+            foreach (KeyValuePair<int, AirStreemDevice> entry in this.devs)
+            {
+                if (Array.IndexOf(allPorts, entry.Key) < 0)
+                    lost.Add(entry);
+            }
+
+            foreach (KeyValuePair<int, AirStreemDevice> entry in lost)
+            {
+                // An onDeviceLost handler may have removed or replaced this device meanwhile.
+                if (!IsRegistered(entry.Key, entry.Value))
+                    continue;
+
+                this.devs.Remove(entry.Key);
+                entry.Value.DeviceConnected -= handlerConnect;
+                DisposeLostDevice(entry.Value);
+
+                if (this.onLost != null)
+                    this.onLost(entry.Value);
+            }
+        }
+
+        private static void DisposeLostDevice(AirStreemDevice dev)
+        {
+            // Closing a port that has vanished can fail. There is nothing left to release then, and
+            // the scan has to go on with the other ports.
+            try
+            { dev.Dispose(); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// True only if this very device, not just any device, is kept for the port.
+        /// </summary>
+        private bool IsRegistered(int port, AirStreemDevice dev)
+        {
+            AirStreemDevice known;
+            return this.devs.TryGetValue(port, out known) && object.ReferenceEquals(known, dev);
         }
 
         public override GeneralDevice[] GetDevices()
